The launch calculation in CalcThrowVelocityAndTime is hard to follow. It first tries a speed formula that cannot give a usable answer, falls back to a second one, and repeats the same 20 percent boost in both branches. The names mislead too: throwVz is the whole launch speed rather than one component, vecZW and vecYW are plain numbers, and a, b, c, t0 and disc say nothing. Make the arithmetic read as the derivation it implements, with comments that match. Throws must keep the same velocity, flight time and success result as today.

The method works out a squared launch speed in vz2, boosts the speed, then solves a quadratic in the tangent of the launch angle. The mathematics is sound, but the way it is written makes a reader prove that again on every visit. The worst part is the opening, where vz2 is computed with verticalDist + a in the denominator, tested for being negative, and then overwritten using verticalDist - a.

That first attempt is a trial of the wrong root. Since a is the square root of verticalDist squared plus horizonDist squared, it is never smaller than the absolute value of verticalDist, so verticalDist + a is never negative. The numerator is minus gravity times a square, so the quotient is negative for any ordinary target with horizontal distance. The code then always drops into the fallback, and the else branch looks like a normal case although only degenerate input gets there.

The two candidates are the two roots of one quadratic in the squared speed, and they have opposite signs. Only the one with the difference in the denominator can be a squared speed, so I can compute that one directly. It equals gravity times the sum of the vertical and straight-line distances, as the existing comment already says. With the trial gone, the square root and the factor of 1.2 are needed only once, and throwVz no longer has to start as a zero placeholder.

A flat target shows the numbers. With horizonDist 10, verticalDist 0 and gravity 9.81, the present code first gets -98.1, rejects it, then gets 98.1 and raises the speed from about 9.90 to about 11.89. The new code goes straight to 98.1 and the same 11.89. Everything after that is the same arithmetic: a tangent of about 0.40, a horizontal speed of about 11.02 and a flight time of about 0.91 seconds.

A raised target is a better check, because there the denominators differ in size as well as sign. With horizonDist 6 and verticalDist 8, the straight-line distance is 10. Today the first formula gives -19.62 and the second 176.58; the new code computes only 176.58. Both reach a boosted speed of about 15.95, a tangent of about 1.84 and a flight time of about 0.79 seconds.

I could keep both formulas and merely move the shared square root below the conditional. That removes the duplication but keeps the puzzle, since a reader still has to work out when the first result survives. I could also write the squared speed as gravity times the sum, which is shorter still. I prefer to keep the existing quotient, because the sum rounds differently, and for points almost straight above the thrower it would succeed where the quotient currently leads to a false return.

That is also why the negative check stays. When the target is nearly overhead, the straight-line distance can round to exactly verticalDist, the denominator becomes zero, and the quotient becomes negative infinity. The present fallback returns false in that situation, and the direct calculation has to do the same. The check looks redundant on paper but is not redundant in floating point, so I should not tidy it away with the branch.

A target with exactly zero horizontal distance deserves a separate look, because it is the case that can reach the else branch. Today the speed comes out as zero or not a number, t0 becomes not a number, the disc test does not catch it, and the method returns true with unusable outputs. Using the single formula leads to the same place by a slightly different route. Supporting vertical throws would be a change in results, so I leave it out and keep this strictly to readability.

The names are the other half of the problem. throwVz is multiplied by both the cosine and the sine of the angle, so it is the full speed, not a component along z. vecZW and vecYW are floats despite the prefix. I want the speed called a speed, its two parts called horizontal and vertical, and t0 named for the gravity contribution it represents. The coefficients get names for their role in the quadratic, and the tangent gets its own local before it goes into Mathf.Atan, so the choice of the smaller root is visible by itself.

The comments have to move with the names, since several of them spell out the equation in terms of t0, b, c and disc. Left alone they would describe variables that no longer exist. The worked example in them remains correct, so I keep its figures and restate only the symbols. The Japanese remark about raising the speed to land slightly in front belongs with the boost, which now happens in one place, and I keep it next to the English note about the 20 percent.

Nothing changes for callers. The soldier and weapon code pass a throw point, a drop point and a range and receive the velocity and time through out parameters, and neither the signature nor the meaning of the return value is touched. All the renamed values are locals. I also keep the order of operations in each remaining expression, because regrouping the products and divisions could shift the last digits of a trajectory for no gain in clarity.

A test should compare the velocity and time for a level, a raised and a lowered target against the values the method gives now, with a small tolerance. The two examples above serve well for the first two. It is also worth substituting the returned velocity and time into the motion equation and checking that the drop point comes back, since that catches a tangent that is not a root of the quadratic, independently of any recorded figures. A nearly vertical target that returns false today should still return false, which pins down the check that is easiest to remove by mistake.

@@ -296,67 +296,58 @@
 		float horizonDist = xzDistVec.magnitude;
 		float verticalDist = distVec.y;
 		
-		float throwVz = 0.0f;
-
-		// a is the straight-line distance to the clamped target.
-		float a = Mathf.Sqrt( verticalDist * verticalDist + horizonDist * horizonDist );
-		float vz2 = -g * horizonDist * horizonDist / ( verticalDist + a );
-		if( vz2 < 0.0f )
-		{
-			// This equals g·(verticalDist + a), the square of the smallest launch speed that
-			// reaches the point. For example, with horizonDist 10, verticalDist 0 and g 9.81, it
-			// gives 98.1, a speed of about 9.90.
-			vz2 = -g * horizonDist * horizonDist / ( verticalDist - a );
-			if( vz2 < 0.0f )
-			{
-				return false;
-			}
-			
-			throwVz = Mathf.Sqrt( vz2 );
-			// The speed is raised by 20 percent; in the example, 9.90 becomes about 11.89.
-			throwVz *= 1.2f;
-		}
-		else
-		{
-			throwVz = Mathf.Sqrt( vz2 );
-			
-			// 少し前に落とすため、投げる速度を上げる。
-			throwVz *= 1.2f;
-		}
-		
-		// t0 = −g·d²/(2v²) is the coefficient of (1 + tan²θ) in the trajectory height at
+		// The straight-line distance to the clamped target.
+		float straightDist = Mathf.Sqrt( verticalDist * verticalDist + horizonDist * horizonDist );
+
+		// This equals g·(verticalDist + straightDist), the square of the smallest launch speed that
+		// reaches the point. For example, with horizonDist 10, verticalDist 0 and g 9.81, it
+		// gives 98.1, a speed of about 9.90. The quotient turns into negative infinity when
+		// straightDist rounds to verticalDist, for a target almost straight above.
+		float minSpeedSqr = -g * horizonDist * horizonDist / ( verticalDist - straightDist );
+		if( minSpeedSqr < 0.0f )
+		{
+			return false;
+		}
+
+		// 少し前に落とすため、投げる速度を上げる。
+		// The speed is raised by 20 percent; in the example, 9.90 becomes about 11.89.
+		float throwSpeed = Mathf.Sqrt( minSpeedSqr ) * 1.2f;
+		
+		// gravityTerm = −g·d²/(2v²) is the coefficient of (1 + tan²θ) in the trajectory height at
 		// horizontal distance d; in the example, it is −981 / 282.5 ≈ −3.47.
-		float t0 = -g * horizonDist * horizonDist / (2.0f * throwVz * throwVz);
-
-		// y = d * tanθ + t0 * ( 1 + tanθ^2 ) を tanθ について解く。
-		float b = horizonDist / t0;
-		// Dividing t0·tan²θ + d·tanθ + (t0 − y) = 0 by t0 gives tan²θ + b·tanθ + c = 0. In the
-		// example, b ≈ −2.88 and c = 1, so disc ≈ 1.07. A negative disc means the speed cannot
-		// reach the point.
-		float c = ( t0 - verticalDist ) / t0;
-		float disc = b * b / 4.0f - c;
-		if( disc < 0.0f )
+		float gravityTerm = -g * horizonDist * horizonDist / (2.0f * throwSpeed * throwSpeed);
+
+		// y = d * tanθ + gravityTerm * ( 1 + tanθ^2 ) を tanθ について解く。
+		// Dividing gravityTerm·tan²θ + d·tanθ + (gravityTerm − y) = 0 by gravityTerm gives
+		// tan²θ + linearCoef·tanθ + constantCoef = 0. In the example, linearCoef ≈ −2.88 and
+		// constantCoef = 1, so discriminant ≈ 1.07. A negative discriminant means the speed
+		// cannot reach the point.
+		float linearCoef = horizonDist / gravityTerm;
+		float constantCoef = ( gravityTerm - verticalDist ) / gravityTerm;
+		float discriminant = linearCoef * linearCoef / 4.0f - constantCoef;
+		if( discriminant < 0.0f )
 		{
 			return false;
 		}
 		
 		// Taking the smaller root picks the flatter of the two arcs; in the example, 1.44 − 1.04 ≈
 		// 0.40, which is an angle of about 22 degrees.
-		float angle = Mathf.Atan( -b / 2.0f - Mathf.Sqrt( disc ) );
+		float tanAngle = -linearCoef / 2.0f - Mathf.Sqrt( discriminant );
+		float angle = Mathf.Atan( tanAngle );
 
 		// Normalizes the horizontal direction so it can be scaled by the horizontal speed.
 		xzDistVec /= horizonDist;
 		
 		// Splits the speed into horizontal and vertical parts; in the example, about 11.02 and
 		// 4.45.
-		float vecZW = Mathf.Cos( angle ) * throwVz;
-		float vecYW = Mathf.Sin( angle ) * throwVz;
-		
-		a_velocity = xzDistVec * vecZW;
-		a_velocity.y = vecYW;
+		float horizontalSpeed = Mathf.Cos( angle ) * throwSpeed;
+		float verticalSpeed = Mathf.Sin( angle ) * throwSpeed;
+		
+		a_velocity = xzDistVec * horizontalSpeed;
+		a_velocity.y = verticalSpeed;
 		// The flight time is the horizontal distance divided by the horizontal speed; in the
 		// example, 10 / 11.02 ≈ 0.91 seconds.
-		a_arrivalTime = horizonDist / (vecZW);
+		a_arrivalTime = horizonDist / horizontalSpeed;
 		return true;
 	}
 }
